In the summarize value group, the button matching the selected pivot's data function shows as checked. Only seven function codes have such a button. When the pivot reports any other valid code, nothing is checked, and the user cannot tell that a function is in force at all. We want an updater for one further button that stands for all remaining functions. It should be checked exactly when a non-OLAP pivot is selected and its function has no button of its own, and unchecked when there is no data function. The existing buttons must behave as they do today.

The per-function updaters each hand a fixed code to SummarizeButtonCheckUtil.SetCheck, which compares it with what uiHelper.APivotDataFuncUpdateUI() returns. On a match IsChecked becomes true, otherwise false. The comment above that comparison lists the codes in use: 2 in its example, and 0, 1, 3, 4, 5 and 8 for the others. That makes seven codes, with a visible gap at 6 and 7 and nothing above 8.

The need follows directly from that comparison. If the helper reports 6, none of the seven equalities holds, so every button is cleared. The result looks the same as for -1, the value that SummarizeValueButtonUpdater treats as a reason to disable its button. A pivot with a perfectly good function and a pivot with none therefore give the same picture in the checked states. I infer from the gap in the codes that the helper probably can report such values; what exactly 6 or 7 stands for I do not need to know, and I do not want the code to claim it.

One way out is a separate updater for each missing code. That would mean guessing which codes exist and what they mean, and any code I overlooked would still leave the group blank. A single catch-all needs only the codes that already have a button, which are known here. It also fits a ribbon, where less common functions usually sit behind one entry. So I go for SummarizeValueMoreUpdater, which delegates to a new SetCheckOther next to SetCheck.

The condition is the negation of the existing matches, with one exception. The value -1 has no button either, so a plain "none of the seven" test would check the new button precisely when there is no data function. It has to be ruled out explicitly. Since SummarizeValueButtonUpdater already compares against -1, I give that value the name NoDataFunc in the utility class and use it in both spots, so the two cannot drift apart. The comparison there keeps its meaning.

The catch-all also needs more care than SetCheck about when the reported value can be trusted. An exact match against 2 is rarely hit by accident, but "anything else" is hit by any odd value. The file header says that a button is disabled for an OLAP pivot as a case separate from the -1 result, which suggests the function value is not meant to count there. What the helper returns with no pivot selected I would still have to check. So SetCheckOther first asks for the selected pivot object and clears the button if there is none or if it is OLAP, before it reads the function at all.

I considered putting the same pivot test into SetCheck for symmetry. I leave it out, because it could change what the seven existing buttons show for an OLAP pivot, and nobody needs that for this purpose. The early returns do follow SetCheck's documented habit: without a current frame, a UI helper or a Button widget, the method leaves the state alone. Like SetCheck, it writes IsChecked and never touches IsEnabled.

Take a reported value of 6 with an ordinary pivot selected. Today all seven comparisons fail and nothing is checked. With SetCheckOther, 6 is not -1, it lies outside 0 to 5 and it is not 8, so the new button is checked while the seven stay clear. Take 2 instead: the button whose updater passes 2 is checked as it is today, and HasOwnButton returns true, so the new one is cleared. With -1 all eight end up clear.

The weak point is that HasOwnButton repeats the codes the updaters pass as literals. Turning every literal into a shared constant would touch all seven updaters for little gain, so I keep the test in one small method with a comment saying it must follow the updaters. If someone later gives 6 its own button and forgets this method, two buttons would be checked at once, which is easy to notice.

The header comment and the summary of the utility class both describe who uses it, so they should mention the additional updater. The header's promise that at most one per-function button is checked still holds, and it extends to the new button because its condition excludes all seven codes. Hooking the updater to an actual ribbon button happens elsewhere, probably in the ribbon definition, and is a separate step; until then nothing changes on screen.

A test should pin down both sides of each boundary: 5, 6, 7, 8 and 9 should give clear, checked, checked, clear and checked on the new button, and -1 should give clear. It should also start from a button that is already checked and confirm that it is cleared for an OLAP pivot and for no selection, because a stale check is the likeliest slip. Finally, for each of the seven codes it should confirm that exactly one of the eight buttons is checked.

@@ -3,7 +3,8 @@
  * SummarizeValueButtonUpdater disables a button when the selected pivot is OLAP, or when the UI
  * helper's APivotDataFuncUpdateUI returns -1. The per-function updaters each pass a fixed,
  * distinct code to SummarizeButtonCheckUtil.SetCheck. For any one value the UI helper reports, at
- * most one of those buttons ends up checked.
+ * most one of those buttons ends up checked. SummarizeValueMoreUpdater checks its button when the
+ * selected pivot uses a function that none of the per-function buttons stands for.
  */
 using HclAppModule;
 using Talretec.Controls.Widgets;
@@ -46,7 +47,7 @@
                 }
 
                 // A result of -1 disables the button; any other value leaves IsEnabled as it was.
-                if (uiHelper.APivotDataFuncUpdateUI() == -1)
+                if (uiHelper.APivotDataFuncUpdateUI() == SummarizeButtonCheckUtil.NoDataFunc)
                 {
                     widget.IsEnabled = false;
                 }
@@ -57,10 +58,13 @@
     /// <summary>
     /// Shared by the per-function updaters below. It writes IsChecked on every call, clearing it on
     /// a mismatch rather than leaving the previous state. It returns early without a current frame,
-    /// a UI helper, or a Button widget.
+    /// a UI helper, or a Button widget. SummarizeValueMoreUpdater uses it as well.
     /// </summary>
     class SummarizeButtonCheckUtil
     {
+        // Reported by the UI helper when there is no data function to show.
+        public const int NoDataFunc = -1;
+
         public static void SetCheck(Widget widget, int type)
         {
             HclFrame hclFrame = HclApp.Instance.Current;
@@ -82,7 +86,8 @@
             }
 
             // For example, a reported value of 2 checks only the button whose updater passes 2,
-            // and unchecks those passing 0, 1, 3, 4, 5 or 8.
+            // and unchecks those passing 0, 1, 3, 4, 5 or 8. A value that no updater passes, such
+            // as 6, unchecks them all; SetCheckOther handles that case.
             if (uiHelper.APivotDataFuncUpdateUI() == type)
             {
                 button.IsChecked = true;
@@ -92,6 +97,49 @@
                 button.IsChecked = false;
             }
         }
+
+        /// <summary>
+        /// Checks the button that stands for all functions without a button of their own, and
+        /// clears it in every other case.
+        /// </summary>
+        public static void SetCheckOther(Widget widget)
+        {
+            HclFrame hclFrame = HclApp.Instance.Current;
+            if (hclFrame == null)
+            {
+                return;
+            }
+
+            UIHelper uiHelper = hclFrame.GetUIHelper();
+            if (uiHelper == null)
+            {
+                return;
+            }
+
+            Talretec.Controls.Widgets.Button button = widget as Talretec.Controls.Widgets.Button;
+            if (button == null)
+            {
+                return;
+            }
+
+            // Without a pivot, or with an OLAP one, the data function value is not consulted.
+            CHclPivotObjProxy pivotObj = hclFrame.DocProxy.GetPivotLayoutManager().GetSelectedPivotObj();
+            if (pivotObj == null || pivotObj.IsOLAPPivotTable())
+            {
+                button.IsChecked = false;
+
+                return;
+            }
+
+            int type = uiHelper.APivotDataFuncUpdateUI();
+            button.IsChecked = type != NoDataFunc && !HasOwnButton(type);
+        }
+
+        // Must cover exactly the codes that the per-function updaters below pass to SetCheck.
+        private static bool HasOwnButton(int type)
+        {
+            return (type >= 0 && type <= 5) || type == 8;
+        }
     }
 
     class SummarizeValueTotalUpdater : HclUpdater
@@ -149,4 +197,12 @@
             SummarizeButtonCheckUtil.SetCheck(widget, 8);
         }
     }
+
+    class SummarizeValueMoreUpdater : HclUpdater
+    {
+        protected override void OnUpdate(Widget widget, int flag)
+        {
+            SummarizeButtonCheckUtil.SetCheckOther(widget);
+        }
+    }
 }
